Saved server settings are only half usable. The module remembers every value the server echoes back and replays it on each start, but nothing outside the console can change a setting. A setting saved once is reapplied forever, because there is no way to drop it. An echo that arrives before the server reports it is ready also fails, since the store does not exist yet.

I want scheduler tasks to change a server setting and to stop reapplying a saved one. Both should work whether or not the server is running, and the saved file format should stay the same.

Settings are handled in a fixed loop today. `SetSetting` writes a `SetSetting` command and then a `GetSetting` command, and the server answers with a "Setting value: node - name = value" line. `SettingValue` turns that line into a `Setting` record key, updates the dictionary, and writes the whole dictionary to `jc2settings.json` as a list of pairs. `ServerReady` reads that file back and calls `SetSetting` for every entry. Both helpers are private, so the only way a value gets into the file is for someone to type the command into the console by hand.

There are three gaps. First, nothing can be scheduled to change a setting, although `SetSetting` already does the work. Second, no entry ever leaves the dictionary. Even if the server's own config changes, a stale entry wins on every start. Third, `Settings` is null until `ServerReady` assigns it. An echoed "Setting value:" line that arrives earlier makes `SettingValue` call `ContainsKey` on null and throw. The field comment admits as much.

I plan two scheduleable tasks next to `SetSetting`/`GetSetting`, shaped like the existing `AMPCars` family. One takes a node, a name and a value. The other takes a node and a name and removes that pair from the saved set. For these to be useful while the server is stopped, the dictionary has to exist from construction on. So the constructor loads it from the same file, and the null phase goes away. The field comment changes to say so.

The change task has to decide whether to ask the server or to store the value directly. `WriteLine` silently drops input while Stopped or Sleeping, so sending while stopped would lose the value. Sending during Starting, Running, Stopping or Restarting is no better. The process may not answer, or may not exist at all. After a failed install, `StartGameServer` sets Crashed before any process is created, and a write then would fault. I therefore send `SetSetting` only when the state is Ready. In every other state I put the value into the dictionary and save it. The next `ServerReady` replays it along with the rest, so it still reaches the server.

The forget task only removes the entry and saves when something was actually removed. It does not reset the running server's value. The server keeps whatever it has until its next restart, and after that the setting is simply no longer pushed. The task's description says "stop reapplying", which matches that. I know of no general "reset to default" command I could send.

Saving and loading become two small helpers. `LoadSettings` is static and returns an empty dictionary when the file is absent, or else the same `ToDictionary` over the deserialized pair list as before. `SaveSettings` keeps the list-of-pairs serialization and the relative file name, and the comments explaining both move with it. The stored format and location stay the same, so an existing file keeps working.

Threads are the new concern. Echoes are handled on the process output callbacks, and stderr is wired to the same handler, so two streams can deliver lines. The new tasks run on whatever thread the scheduler or web layer uses. A plain `Dictionary` is not safe for that. I add a private lock object and take it around every read-modify-save. `SettingValue` now writes `Settings[s] = Value` under that lock. The indexer covers both the update and the add branch it replaces, with the same result.

`ServerReady` had a latent problem of its own. It enumerated `Settings` while calling `SetSetting`, and the resulting echoes mutate `Settings`. If an echo is processed on the other stream's callback during the loop, enumeration throws. The new version reloads from the file under the lock, which keeps today's behaviour of picking up a file edited by hand between runs. It then copies the entries into a list and replays from that copy outside the lock. Writing to standard input while holding the lock would also needlessly block the output thread.

Here is an example. Suppose the server prints "Setting value: Server - Foo = 5" before "Server started up successfully". Today `Settings` is null, so `SettingValue` throws and the value is never stored. Afterwards the dictionary already exists, and the entry becomes (Server, Foo) → "5" and is written to the file. Now call the change task with Server, Foo, "7" while the state is Stopped. Today nothing can do this. Afterwards the file holds (Server, Foo) → "7". On the next start, `ServerReady` sends "SetSetting Server Foo 7" and then "GetSetting Server Foo", and the echo rewrites the same entry.

A second case: with the server Ready, the forget task with Server, Foo removes the entry and rewrites the file without it. The running server still reports 7 until it restarts, and after the restart no `SetSetting` for Foo is sent. Calling forget for a pair that was never saved does nothing, and the file is not touched.

No caller has to change. `WebMethods` uses `Users`, `WriteLine` and the `AMP*` tasks. `ModuleMain` builds the app and calls `PostInit`. The fixture calls `Kill`. None of these names change. Loading in the constructor reads the same relative path that `ServerReady` used to read, against the same working directory. A corrupt file would now fail at construction instead of at first ready. I accept that, because the old code would also have failed there on every start.

Tests should pin down several things. A "Setting value:" line before the ready line is stored and does not throw. The change task while Stopped persists the value, and a later ready line replays it as a `SetSetting` followed by a `GetSetting`. The change task while Ready sends the command and does not write the file until the echo arrives. Forgetting removes the pair from the next replay. The file written keeps the list-of-pairs shape, so an older file still loads.

@@ -32,10 +32,12 @@
 
         private readonly ModuleMain module;
         /// <summary>
-        /// Null until ServerReady runs, so SettingValue relies on the startup line having been seen
-        /// first.
+        /// Loaded from disk when the module is created, so echoed values and setting tasks work
+        /// before the server reports it is ready. Guarded by settingsLock, because echoes arrive on
+        /// the output callbacks while tasks run on other threads.
         /// </summary>
         private Dictionary<Setting, string> Settings;
+        private readonly object settingsLock = new object();
         private readonly Dictionary<SupportedOS, string> JC2MPAppPath = new Dictionary<SupportedOS, string>
         {
             { SupportedOS.Windows, "JcmpServer.exe" },
@@ -47,6 +49,7 @@
         {
             this.module = module;
             Users = new List<SimpleUser>();
+            Settings = LoadSettings();
         }
 
         /// <summary>
@@ -82,6 +85,39 @@
             WriteLine("GetSetting " + Node + " " + Name);
         }
 
+        [ScheduleableTask("Change a server setting")]
+        public void ChangeSetting(string Node, string Name, string Value)
+        {
+            if (State == ApplicationState.Ready)
+            {
+                SetSetting(Node, Name, Value);
+                return;
+            }
+            // The server cannot echo the value back right now, so it is stored directly and
+            // applied with the others when the server next reports it is ready.
+            lock (settingsLock)
+            {
+                Settings[new Setting { Node = Node, Name = Name }] = Value;
+                SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Only stops the setting from being replayed; the running server keeps its current value
+        /// until it restarts.
+        /// </summary>
+        [ScheduleableTask("Stop reapplying a saved server setting")]
+        public void ForgetSetting(string Node, string Name)
+        {
+            lock (settingsLock)
+            {
+                if (Settings.Remove(new Setting { Node = Node, Name = Name }))
+                {
+                    SaveSettings();
+                }
+            }
+        }
+
         [MessageHandler("Setting value: (.+) - (.+) = (.+)")]
         internal bool SettingValue(Match match)
         {
@@ -93,42 +129,55 @@
                 Node = Node,
                 Name = Name,
             };
-            if (Settings.ContainsKey(s))
+            lock (settingsLock)
             {
                 Settings[s] = Value;
-            }
-            else
-            {
-                Settings.Add(s, Value);
-            }
+                SaveSettings();
+            }
+            return true;
+        }
+
+        [MessageHandler("Server started up successfully")]
+        internal bool ServerReady(Match match)
+        {
+            State = ApplicationState.Ready;
+            List<KeyValuePair<Setting, string>> saved;
+            lock (settingsLock)
+            {
+                Settings = LoadSettings();
+                // A copy, because each echoed value updates Settings from the output callbacks
+                // while the replay is still sending.
+                saved = Settings.ToList();
+            }
+            // Replays every saved setting into the freshly started server; each echoed value
+            // rewrites the file.
+            foreach (var setting in saved)
+            {
+                SetSetting(setting.Key.Node, setting.Key.Name, setting.Value);
+            }
+            return true;
+        }
+
+        private static Dictionary<Setting, string> LoadSettings()
+        {
+            if (!File.Exists("jc2settings.json"))
+            {
+                return new Dictionary<Setting, string>();
+            }
+            return JsonConvert.DeserializeObject<List<KeyValuePair<Setting, string>>>(File.ReadAllText("jc2settings.json")).ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
+        /// Callers hold settingsLock.
+        /// </summary>
+        private void SaveSettings()
+        {
             // A dictionary with object keys cannot be written as a JSON object, so it is saved as
-            // a list of pairs and rebuilt in ServerReady.
+            // a list of pairs and rebuilt in LoadSettings.
             var text = JsonConvert.SerializeObject(Settings.ToList());
             // Relative path, so it resolves against this process's working directory, not the
             // server's install folder.
             File.WriteAllText("jc2settings.json", text);
-            return true;
-        }
-
-        [MessageHandler("Server started up successfully")]
-        internal bool ServerReady(Match match)
-        {
-            State = ApplicationState.Ready;
-            if (File.Exists("jc2settings.json"))
-            {
-                // Replays every saved setting into the freshly started server; each echoed value
-                // rewrites the file.
-                Settings = JsonConvert.DeserializeObject<List<KeyValuePair<Setting, string>>>(File.ReadAllText("jc2settings.json")).ToDictionary(p => p.Key, p => p.Value);
-                foreach (var setting in Settings)
-                {
-                    SetSetting(setting.Key.Node, setting.Key.Name, setting.Value);
-                }
-            }
-            else
-            {
-                Settings = new Dictionary<Setting, string>();
-            }
-            return true;
         }
 
         [MessageHandler("\\[PLAYER\\] (STEAM_[0-5]:[01]:\\d+) has left")]
